The company tests check a write mostly by reading the company back by its code. They never check that the lists filtered by configuration follow it. A company could move to another configuration and still appear under the old one, or be deleted and stay listed, and every test would pass. The list test also depends on leftovers from other tests to show that filtering excludes anything. We want replacements, edits, deletions and rejected requests, including multi-operation edits with one invalid step, checked in those lists, with neighbouring companies proven untouched.

Two of the ways the API gives to see a company are its own record, read by code, and the list filtered by Configuracion_cod. The present tests lean on the first. After a replacement they fetch the record and check Nombre, Configuracion_cod and a null Datos_extra, and the test ends there. Nothing asks whether the list of the old configuration has let the company go, or whether the list of the new one has picked it up.

That matters because Configuracion_cod is both a value on the company and the key by which the list is narrowed. If the server resolves lists from anything other than the record it has just written, such as an index or a joined view, the two can drift apart. I don't know that they do. The point is that these tests could not tell.

Deletion has the same gap. The test checks that the first delete answers 204 and that a later read and a second delete answer 404. All three requests address the company by code. A server that answers 404 by code but keeps the entry in its lists satisfies every one of them.

The list test has a quieter weakness. It creates Lista B and Lista A under one configuration and expects exactly those two names back. Its comment says the filter keeps out companies made by other tests, which means the filter only has something to exclude when another test has already run. Take a server that ignores filtros altogether: with no other companies around, it returns Lista A and Lista B, the expected array matches, and the assertion passes.

So that test should bring its own outsider. I create a second configuration, "Otras listas", with a company called "Lista AB". With the filter ignored, the result becomes Lista A, Lista AB, Lista B and the comparison with the two expected names fails whatever ran before. The name is chosen to sort between the other two, so an unfiltered result is wrong in the middle and not just at one end. With the filter working, the expected array is the same as today.

For the other checks I want two small helpers next to CreaEmpresaAsync. DameEmpresasDeAsync requests the companies of one configuration ordered by name and returns them as a list. CompruebaEmpresa compares Cod, Nombre, Configuracion_cod and Configuracion_nom in one go. The alternative is to repeat the request and four GetProperty assertions at each point, which is roughly how the file works now. With this many new checks, that would bury what each test is about, and it would be easy to forget a field in one of them.

I leave Datos_extra out of CompruebaEmpresa on purpose. Its expected value varies between a null and a dictionary, and the list probably carries it but I would rather not make the shared check rest on that. Where it matters I assert it on the record. Configuracion_cod in list entries is also something I infer, from the list being filterable by it and already giving Configuracion_nom, so it is worth confirming when these tests first run.

With the helpers in place, the replacement test gains two statements. In its example the company starts as "Antes" under "Primera" and becomes "Después" under "Segunda". Today the record alone is inspected, so a "Primera" list still holding the company goes unnoticed. Under the new checks the "Primera" list must be empty and the "Segunda" list must hold exactly one entry, with the same code, the name "Después" and the configuration name "Segunda". A stale entry on either side fails.

The edit test gets the same pair for "Parches" and "Parches 2", plus one more assertion. It adds a planta key inside Datos_extra and checks that planta reads "Sur", and then that the name from the first edit survives. It does not check that the erp value given at creation is still there, so a server that swaps the whole dictionary for one containing only planta would pass. Asserting that erp is still "A1" closes that, and it fits the existing comment that each edit touches only its own paths.

An empty list is a weak witness on its own, since a write that wiped every company of a configuration would also produce it. For that reason I want a separate test with two companies, "Móvil" and "Vecina", sharing the configuration "Origen". A PUT moves the first to "Destino", a PATCH brings it back, and a DELETE removes it. After each step the lists are read again, and "Vecina" must remain with its code, name and configuration intact. At the end its record must still have erp equal to "A1".

In the middle step both companies are under "Origen" again, so I check a count of two and then each position. Since the helper orders by Nombre, "Móvil" comes first and "Vecina" second, and that does not depend on any subtle collation rule because the initial letters differ. I keep this in one test because the round trip is the interesting part: a company that returns must appear once, not twice.

The rejected cases end by checking that the configuration has exactly one company, but only by its length. A list entry carrying the rejected long name would still count as one. I replace the bare length with Assert.Single followed by the full comparison against "Intacta" and "Errores", which keeps the original guarantee that a refused POST creates nothing and adds that the surviving entry is the original. The request now also carries orden=Nombre, which makes no difference to a single entry. I also check erp on the record there.

There remains the edit that is partly good. The rejected PATCH cases send a single operation, so they say nothing about a valid operation that precedes an invalid one. A new theory sends a valid rename to "A medias", a valid move to another configuration, and then one invalid step: an unknown configuration, the removal of Nombre, or a new Cod. If a server saved each operation as it went, the first two would be stored before the 400. The new checks require the record to still read "Intacta", the origin list to hold it alone, and the destination list to be empty.

That all-or-nothing outcome is what the HTTP PATCH standard asks for, and a server that validates the finished company before saving it probably meets it already. If it turns out not to, the failure would point at a real defect and the expectation should stand. Beyond that, the only other thing to update is the opening comment, which should say that writes are checked in the filtered lists as well, since that becomes part of how this class works. No existing expectation is loosened.

@@ -5,7 +5,9 @@
  * that configuration's code. Lists filtered by that code then see only that test's companies, even
  * though every test in the class talks to the same fixture. Responses are read as JsonElement and
  * checked field by field, including Configuracion_nom, which the API fills in from the linked
- * configuration.
+ * configuration. Writes are checked in the filtered lists too, and not only in the company read
+ * back by code: a company has to be listed under the configuration it is linked to, with its
+ * current values, and under no other.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,28 @@
         // reading that value back and on seeing it vanish after a replacement that omits it.
         return await (await p_cliente.PostAsJsonAsync("/empresas",
             new { Nombre = p_nombre, Configuracion_cod = p_configuracion_cod, Datos_extra = new Dictionary<string, string> { ["erp"] = "A1" } })).LeeAsync(201);
+    }
+
+    /// <summary>
+    /// Devuelve las empresas de una configuración, ordenadas por nombre.
+    /// </summary>
+    private static async Task<List<JsonElement>> DameEmpresasDeAsync(HttpClient p_cliente, string p_configuracion_cod)
+    {
+        var v_lista = await (await p_cliente.GetAsync($"/empresas?filtros=Configuracion_cod={p_configuracion_cod}&orden=Nombre")).LeeAsync();
+        return v_lista.EnumerateArray().ToList();
+    }
+
+    /// <summary>
+    /// Comprueba los datos de una empresa, venga de su ficha o de una lista.
+    /// </summary>
+    private static void CompruebaEmpresa(JsonElement p_empresa, string p_cod, string p_nombre, string p_configuracion_cod, string p_configuracion_nom)
+    {
+        // Datos_extra is left out because its expected value differs from test to test; the tests
+        // that care about it read it from the company itself.
+        Assert.Equal(p_cod, p_empresa.GetProperty("Cod").GetString());
+        Assert.Equal(p_nombre, p_empresa.GetProperty("Nombre").GetString());
+        Assert.Equal(p_configuracion_cod, p_empresa.GetProperty("Configuracion_cod").GetString());
+        Assert.Equal(p_configuracion_nom, p_empresa.GetProperty("Configuracion_nom").GetString());
     }
 
     [Fact]
@@ -71,9 +95,13 @@
         // than insertion order.
         await CreaEmpresaAsync(v_cliente, "Lista B", v_configuracion_cod);
         await CreaEmpresaAsync(v_cliente, "Lista A", v_configuracion_cod);
-
-        // Filtering by this test's fresh configuration code keeps companies made by other tests
-        // out of the list.
+        // A company of another configuration gives the filter something to exclude even when this
+        // test runs alone. Its name sorts between the other two.
+        string v_otra_cod = await v_cliente.CreaConfiguracionAsync("Otras listas");
+        await CreaEmpresaAsync(v_cliente, "Lista AB", v_otra_cod);
+
+        // Filtering by this test's fresh configuration code keeps that company, and those made by
+        // other tests, out of the list.
         var v_lista = await (await v_cliente.GetAsync($"/empresas?filtros=Configuracion_cod={v_configuracion_cod}&orden=Nombre")).LeeAsync();
         Assert.Equal(new[] { "Lista A", "Lista B" }, v_lista.EnumerateArray().Select(v_e => v_e.GetProperty("Nombre").GetString()));
         Assert.All(v_lista.EnumerateArray(), v_e => Assert.Equal("Listas", v_e.GetProperty("Configuracion_nom").GetString()));
@@ -104,6 +132,11 @@
         Assert.Equal("Después", v_ficha.GetProperty("Nombre").GetString());
         Assert.Equal(v_otra_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
         Assert.Equal(JsonValueKind.Null, v_ficha.GetProperty("Datos_extra").ValueKind);
+
+        // The lists follow the move: the old configuration loses the company and the new one has
+        // it with its new values.
+        Assert.Empty(await DameEmpresasDeAsync(v_cliente, v_configuracion_cod));
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_otra_cod)), v_cod, "Después", v_otra_cod, "Segunda");
     }
 
     [Fact]
@@ -137,6 +170,12 @@
         // The name set by the first patch survives the second, so each patch touches only its own
         // paths.
         Assert.Equal("Parcheada", v_ficha.GetProperty("Nombre").GetString());
+        // Adding a key inside Datos_extra keeps the one given at creation.
+        Assert.Equal("A1", v_ficha.GetProperty("Datos_extra").GetProperty("erp").GetString());
+
+        // The patched configuration code also moves the company from one list to the other.
+        Assert.Empty(await DameEmpresasDeAsync(v_cliente, v_configuracion_cod));
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_otra_cod)), v_cod, "Parcheada", v_otra_cod, "Parches 2");
     }
 
     [Fact]
@@ -150,6 +189,40 @@
         Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/empresas/{v_cod}")).StatusCode);
         await (await v_cliente.GetAsync($"/empresas/{v_cod}")).LeeAsync(404);
         await (await v_cliente.DeleteAsync($"/empresas/{v_cod}")).LeeAsync(404);
+        // The deleted company is gone from its configuration's list as well.
+        Assert.Empty(await DameEmpresasDeAsync(v_cliente, v_configuracion_cod));
+    }
+
+    [Fact]
+    public async Task CadaEscrituraDejaIntactaALaEmpresaVecina()
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        string v_origen_cod = await v_cliente.CreaConfiguracionAsync("Origen");
+        string v_destino_cod = await v_cliente.CreaConfiguracionAsync("Destino");
+        string v_cod = (await CreaEmpresaAsync(v_cliente, "Móvil", v_origen_cod)).GetProperty("Cod").GetString()!;
+        string v_vecina_cod = (await CreaEmpresaAsync(v_cliente, "Vecina", v_origen_cod)).GetProperty("Cod").GetString()!;
+
+        // The PUT takes one company to the other configuration and leaves its neighbour behind.
+        await (await v_cliente.PutAsJsonAsync($"/empresas/{v_cod}", new { Nombre = "Móvil", Configuracion_cod = v_destino_cod })).LeeAsync();
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_origen_cod)), v_vecina_cod, "Vecina", v_origen_cod, "Origen");
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_destino_cod)), v_cod, "Móvil", v_destino_cod, "Destino");
+
+        // The PATCH brings it back, and it is listed once beside its neighbour.
+        await (await v_cliente.PatchJsonAsync($"/empresas/{v_cod}", new object[]
+        {
+            new { op = "replace", path = "/Configuracion_cod", value = v_origen_cod }
+        })).LeeAsync();
+        Assert.Empty(await DameEmpresasDeAsync(v_cliente, v_destino_cod));
+        var v_juntas = await DameEmpresasDeAsync(v_cliente, v_origen_cod);
+        Assert.Equal(2, v_juntas.Count);
+        CompruebaEmpresa(v_juntas[0], v_cod, "Móvil", v_origen_cod, "Origen");
+        CompruebaEmpresa(v_juntas[1], v_vecina_cod, "Vecina", v_origen_cod, "Origen");
+
+        // The DELETE removes only the company it names.
+        Assert.Equal(HttpStatusCode.NoContent, (await v_cliente.DeleteAsync($"/empresas/{v_cod}")).StatusCode);
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_origen_cod)), v_vecina_cod, "Vecina", v_origen_cod, "Origen");
+        var v_vecina = await (await v_cliente.GetAsync($"/empresas/{v_vecina_cod}")).LeeAsync();
+        Assert.Equal("A1", v_vecina.GetProperty("Datos_extra").GetProperty("erp").GetString());
     }
 
     [Fact]
@@ -227,9 +300,39 @@
         var v_ficha = await (await v_cliente.GetAsync($"/empresas/{v_cod}")).LeeAsync();
         Assert.Equal("Intacta", v_ficha.GetProperty("Nombre").GetString());
         Assert.Equal(v_configuracion_cod, v_ficha.GetProperty("Configuracion_cod").GetString());
+        Assert.Equal("A1", v_ficha.GetProperty("Datos_extra").GetProperty("erp").GetString());
         // Exactly one company in this fresh configuration shows that a rejected POST created
-        // nothing.
-        var v_lista = await (await v_cliente.GetAsync($"/empresas?filtros=Configuracion_cod={v_configuracion_cod}")).LeeAsync();
-        Assert.Equal(1, v_lista.GetArrayLength());
+        // nothing, and its values show that the list still holds the original.
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_configuracion_cod)), v_cod, "Intacta", v_configuracion_cod, "Errores");
+    }
+
+    /// <summary>
+    /// Three cases, each a patch with a valid rename and a valid move followed by one invalid
+    /// operation: an unknown configuration code, the removal of the name, or a new code. The whole
+    /// patch is rejected, so the valid operations must leave no trace either.
+    /// </summary>
+    [Theory]
+    [InlineData("replace", "/Configuracion_cod", "no-existe")]
+    [InlineData("remove", "/Nombre", null)]
+    [InlineData("replace", "/Cod", "otro")]
+    public async Task UnParcheConUnaOperacionInvalidaNoAplicaLasValidas(string p_op, string p_campo, string? p_valor)
+    {
+        HttpClient v_cliente = _programa.Cliente();
+        string v_configuracion_cod = await v_cliente.CreaConfiguracionAsync("Todo o nada");
+        string v_destino_cod = await v_cliente.CreaConfiguracionAsync("Sin estrenar");
+        string v_cod = (await CreaEmpresaAsync(v_cliente, "Intacta", v_configuracion_cod)).GetProperty("Cod").GetString()!;
+
+        // The invalid operation goes last, when the other two have already been processed.
+        await (await v_cliente.PatchJsonAsync($"/empresas/{v_cod}", new object[]
+        {
+            new { op = "replace", path = "/Nombre", value = "A medias" },
+            new { op = "replace", path = "/Configuracion_cod", value = v_destino_cod },
+            new { op = p_op, path = p_campo, value = p_valor }
+        })).LeeAsync(400);
+
+        var v_ficha = await (await v_cliente.GetAsync($"/empresas/{v_cod}")).LeeAsync();
+        CompruebaEmpresa(v_ficha, v_cod, "Intacta", v_configuracion_cod, "Todo o nada");
+        CompruebaEmpresa(Assert.Single(await DameEmpresasDeAsync(v_cliente, v_configuracion_cod)), v_cod, "Intacta", v_configuracion_cod, "Todo o nada");
+        Assert.Empty(await DameEmpresasDeAsync(v_cliente, v_destino_cod));
     }
 }
